A network response carries the server's clock, but nothing about when that time arrived on the device. Anyone comparing it with the device clock later also counts however long the response was held, so a correct clock can look wrong. We want a response to tell how far the device clock differed from the server's on arrival, and whether that gap exceeds a tolerance the caller chooses. Without a server time the gap is unknown and never counts as exceeded. Converting between plain and typed responses must not alter the answer. The server time itself reads as before.

ServerDateTimeUtc is a plain auto-property today. It stores the server's time and nothing else. That value is a snapshot: it describes the instant the server answered, and it only says something about the device clock when set against the device clock at roughly the same instant. The response does not keep that second half, so the comparison is left to whoever reads the value, at whatever moment they read it.

This matters because the value is used for that kind of comparison. The home page sync logic passes ServerDateTimeUtc.Value of a ticket send response to TimeOffsetLogic.GetMessageForServerTime to get a message for the user. I have not checked how that helper works, but it probably sets the value against the current device time. Any delay between receiving the response and asking the question then counts as clock error.

Take a device whose clock is right, a server time of 12:00:00 and a device clock of 12:00:01 when that time is stored. If the response is held and looked at twenty minutes later, subtracting the device's current time from ServerDateTimeUtc gives minus 20 minutes 1 second, and there is nothing on the object to correct it with. With the arrival moment kept, the gap stays at minus 1 second however late it is read, and a three minute tolerance is not exceeded.

Now take a device that really is fast: server time 12:00:00, device clock 12:05:00 on arrival. The stored value alone gives minus 15 minutes if it is read ten minutes later. Under the new members ServerClockOffset is minus 5 minutes at any time, and IsDeviceClockOffByMoreThan with three minutes answers true. With a tolerance of exactly five minutes it answers false, because the comparison is strict, which matches the words "more than".

The simplest place to catch the arrival moment is the setter of ServerDateTimeUtc. The web service layer parses the server's time and assigns it straight to this property, so the assignment happens close to the arrival. An alternative is a second settable property that the web service code fills in, but then every place that sets the server time has to remember the other one, and a forgotten one silently gives no answer. Stamping in the setter makes existing assignments work as they stand.

The cost is that the setter is no longer a pure store, and that bites when responses are copied. Both SetFrom methods currently assign ServerDateTimeUtc from the source. Left like that, a copy would stamp itself with the moment of copying and the held time would creep back in: in the fast clock example, a conversion ten minutes after arrival would report minus 15 minutes on the copy and minus 5 on the source. So both methods have to carry the pair over together, without going through the setter.

For that I want one protected method on the plain class, CopyServerClockFrom, which copies the stored time and its arrival moment. ServerDateTimeReceivedUtc has a private setter so nobody outside can set a moment that does not belong to the time beside it, and a private setter is out of reach for the generic subclass. The protected method gives the generic SetFrom a way in while keeping the two values paired. A protected setter would also compile for a subclass acting on itself, but it would let any derived response set one half alone.

The offset is server time minus device time, so it is positive when the device is behind and negative when it is ahead. I put that in the comment because the sign is easy to get backwards. For the tolerance check the direction does not matter, so it uses the absolute length. Callers who want to say "fast" or "slow" still have the signed value.

Absent values need a clear answer. When no server time has been assigned, both nullable values are null and the subtraction gives null, so the offset is unknown and the tolerance check returns false. Assigning null clears the arrival moment as well, so a response that is reused does not keep a stale one. Copying from a response without a server time clears both on the target, in line with today's SetFrom, which already overwrites the server time with null in that case.

For existing callers the getter returns exactly what was assigned, and the property keeps its name and type, so source that reads or sets it compiles unchanged. Two things are worth checking elsewhere. Code that copies the property by hand instead of calling SetFrom gets a fresh arrival moment; if it runs directly after the call, the drift is probably negligible. And if some response object is ever serialized whole, the new readable properties would show up in the output, so I should confirm that nothing stores these.

The precision is modest. The offset includes the time the response spends travelling and being read before the assignment, and the server's time may be rounded to whole seconds. That is fine for spotting a device clock that is minutes out, and it is why the tolerance belongs to the caller instead of being a fixed number here.

Tests should assign a server time five minutes behind the device's UTC clock, taking readings just before and after, and check that the offset falls in the range those readings allow, with the tolerance check true at three minutes and false at ten. A second case converts typed to plain and back after a short delay and expects ServerDateTimeReceivedUtc and ServerClockOffset to equal the source exactly. A third covers no server time, including one set and then cleared, expecting a null offset and false even for a zero tolerance.

@@ -3,7 +3,9 @@
  * detailed server error, the server clock and whether connectivity failed. A generic form adds a
  * Data payload. The static properties give ready-made results. The two SetFrom methods copy
  * between the generic and plain forms, so a typed result can become a plain one and back, but the
- * payload is not carried across.
+ * payload is not carried across. The server clock is kept together with the device clock at the
+ * moment it arrived, so the gap between the two can be read at any later time; both SetFrom
+ * methods carry that moment along.
  */
 using SelveVia.Dto;
 using SelveVia.Models;
@@ -61,13 +63,62 @@
         /// </summary>
         public HttpStatusCode StatusCode { get; set; } = HttpStatusCode.Unused;
 
-        public DateTime? ServerDateTimeUtc { get; set; }
+        private DateTime? serverDateTimeUtc;
+
+        /// <summary>
+        /// The server clock as sent with the response, in UTC. Assigning a value also notes the
+        /// device clock at that moment, because a server time that is held for a while can no
+        /// longer be compared with the current device time. Assigning null clears both.
+        /// </summary>
+        public DateTime? ServerDateTimeUtc
+        {
+            get { return serverDateTimeUtc; }
+            set
+            {
+                serverDateTimeUtc = value;
+                ServerDateTimeReceivedUtc = value.HasValue ? DateTime.UtcNow : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// The device clock, in UTC, at the moment ServerDateTimeUtc was assigned. Null when the
+        /// response has no server time.
+        /// </summary>
+        public DateTime? ServerDateTimeReceivedUtc { get; private set; }
+
+        /// <summary>
+        /// Server clock minus device clock on arrival: positive when the device is behind the
+        /// server, negative when it is ahead, null when the response has no server time. It does
+        /// not change while the response is held.
+        /// </summary>
+        public TimeSpan? ServerClockOffset => ServerDateTimeUtc - ServerDateTimeReceivedUtc;
+
+        /// <summary>
+        /// Tells whether the device clock differed from the server clock, in either direction, by
+        /// more than the tolerance. False when the response has no server time.
+        /// </summary>
+        public bool IsDeviceClockOffByMoreThan(TimeSpan tolerance)
+        {
+            TimeSpan? offset = ServerClockOffset;
+            return offset.HasValue && offset.Value.Duration() > tolerance;
+        }
+
+        /// <summary>
+        /// Copies the server time together with its arrival moment. Going through the
+        /// ServerDateTimeUtc setter instead would note the moment of copying.
+        /// </summary>
+        protected void CopyServerClockFrom(GeneralNetworkResponse other)
+        {
+            serverDateTimeUtc = other.serverDateTimeUtc;
+            ServerDateTimeReceivedUtc = other.ServerDateTimeReceivedUtc;
+        }
 
 		public bool IsConnectivityFailure { get; set; }
 
 		/// <summary>
 		/// Fills this plain response from a typed one. The base class copies its part first, then
-		/// the four network-only fields are copied, and the typed Data is dropped.
+		/// the network-only fields are copied, and the typed Data is dropped. The server time
+		/// keeps the arrival moment of the source, so ServerClockOffset is the same on both.
 		/// </summary>
 		public void SetFrom<T>(GeneralNetworkResponse<T> generalNetworkResponseTyped) where T : new()
         {
@@ -75,7 +126,7 @@
             StatusCode = generalNetworkResponseTyped.StatusCode;
             ServerExceptionResponse = generalNetworkResponseTyped.ServerExceptionResponse;
 			IsConnectivityFailure = generalNetworkResponseTyped.IsConnectivityFailure;
-            ServerDateTimeUtc = generalNetworkResponseTyped.ServerDateTimeUtc;
+            CopyServerClockFrom(generalNetworkResponseTyped);
 		}
     }
 
@@ -117,7 +168,8 @@
 
         /// <summary>
         /// Mirrors the non-generic SetFrom&lt;T&gt;: the base part is copied first, then status,
-        /// server error, connectivity flag and server time, and Data is left as it was.
+        /// server error, connectivity flag and server time with its arrival moment, and Data is
+        /// left as it was.
         /// </summary>
         public void SetFrom(GeneralNetworkResponse nonGenericResponse)
         {
@@ -125,7 +177,7 @@
             StatusCode = nonGenericResponse.StatusCode;
             ServerExceptionResponse = nonGenericResponse.ServerExceptionResponse;
 			IsConnectivityFailure = nonGenericResponse.IsConnectivityFailure;
-            ServerDateTimeUtc = nonGenericResponse.ServerDateTimeUtc;
+            CopyServerClockFrom(nonGenericResponse);
 		}
     }
 }
